A year display field holds two settings, YearDigit and ShowLeadingZero, but it offers no way to get the year text they describe. Code that wants the same text for a tooltip, a caption or an export has to repeat the rule by hand and can drift from the field's settings. Please add a public GetYearText that takes a date and returns its Gregorian year as text. TwoDigitYear should keep only the last two digits. ShowLeadingZero should pad with zeros to the full two or four digits. The existing constructors, properties and defaults should behave as they do now.

The class is a thin wrapper. Its own header says that YearDigit and ShowLeadingZero forward to settings held by the implementation object, and the constructors only choose what that object starts with. So the public surface lets a caller say how a year should look, and read that choice back, but never lets the caller ask what a given date looks like under it. That is the gap I want to close.

The need is practical because the two settings only mean something together. DateDisplayFieldsBuilder creates the field in all four combinations of the flag with TwoDigitYear and FourDigitYear, so every combination is in real use. Anyone wanting matching text elsewhere must read both properties, decide when to drop the century, and decide how far to pad. That is little code, but each copy is a chance to get the two-digit case wrong.

I put the operation on the field itself, as an instance method taking a DateTime. The field already owns both settings, so the answer follows whatever they are at the moment of the call, including after a property has been changed. A static helper taking the flag and the digit type would work too, but it would push the reading of the settings back onto the caller, which is the very thing I want to remove.

I also prefer DateTime to a bare integer year. A DateTime always has a year from 1 to 9999, so negative numbers and five-digit years cannot arise and I need no range check or new exception. It does mean the result is the Gregorian year, because that is what DateTime.Year returns. A caller working with Japanese era years should not expect an era number here, and the documentation has to say so.

The rule itself is short. I start from the Gregorian year and a width of four. If YearDigit is TwoDigitYear, I take the remainder by 100 and set the width to two. Then I turn the number into text, and pad it on the left with zeros to that width only when ShowLeadingZero is true. I compare against TwoDigitYear alone, so any other value of the type is treated like FourDigitYear. That keeps the whole year instead of silently losing the century.

Take a date in 2005. With TwoDigitYear and the flag off the new method gives "5", and with the flag on it gives "05". With FourDigitYear both settings give "2005", since there is nothing to pad. Today none of these strings can be obtained from this class's own members shown in its header; the caller gets only the two setting values and must build the string. A year such as 2000 is worth a thought as well: the remainder is 0, so the two-digit results are "0" and "00", never an empty text.

The one real judgement is padding for early years under FourDigitYear. The existing description of ShowLeadingZero speaks of a zero in front of a one-digit value, which settles the two-digit case but says little about year 987. Since YearDigit is described as the number of digits used to show the year, I read the pair as padding to that number: 987 becomes "0987" with the flag on and stays "987" with it off. The drawing code in the implementation probably does the same, but that still has to be checked for years below 1000. I state the rule in the remarks on both properties so that nobody has to infer it.

I convert with the invariant culture. The text is meant to depend on the field's two settings and the date, and on nothing else, so passing the culture explicitly makes that intention plain. This, together with DateTime, is why the file needs the System and System.Globalization namespaces besides System.ComponentModel. Both belong to the standard library, so no new reference is involved.

Making this a method and not a property matters for the designer. YearDigit and ShowLeadingZero carry DefaultValue attributes, which control when they are written out. A method takes no part in that, so the set of serialized properties is unchanged. The method also only reads the settings, so asking for text cannot alter how the field displays. The defaults of FourDigitYear and false stay exactly as declared.

Tests should cover the four combinations with 2005, then 2000 for the zero remainder and 987 for four-digit padding. A further case should change YearDigit and ShowLeadingZero on an existing field between two calls and expect the second result to follow the new values, since that pins down that nothing is remembered from construction. Finally, a check that both properties read the same before and after a call would protect the promise that the method is free of side effects.

@@ -1,9 +1,12 @@
 /*
  * Display-only year field over Views.DateYearDisplayField. The three constructors pass nothing,
  * the leading-zero flag, or the flag plus a YearDigitType to the implementation. YearDigit and
- * ShowLeadingZero forward to the settings held there.
+ * ShowLeadingZero forward to the settings held there. GetYearText applies both settings to a
+ * date and returns the resulting year text; it only reads the settings.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
@@ -11,6 +14,9 @@
     /// <summary>
     /// <para>年を取得/表示する表示専用の入力フィールドです。表示専用なので入力はできません。</para>
     /// </summary>
+    /// <remarks>
+    /// 現在の設定に従った年の文字列は、<see cref="GetYearText"/>メソッドで取得できます。
+    /// </remarks>
     public class DateYearDisplayField : DateInputDisplayField
     {
         #region コンストラクタ
@@ -56,6 +62,10 @@
 
         /// <summary>年を何桁で表示するかを取得または設定します。</summary>
         /// <returns>年を表示する桁数。</returns>
+        /// <remarks>
+        /// <see cref="GetYearText"/>メソッドでは、<see cref="YearDigitType.TwoDigitYear"/>の場合は
+        /// 西暦の下2桁、それ以外の場合は西暦のすべての桁が対象になります。
+        /// </remarks>
         [SRDescription("DateYearDisplayField.YearDigit")]
         [DefaultValue(YearDigitType.FourDigitYear)]
         public YearDigitType YearDigit
@@ -71,12 +81,44 @@
         /// <returns>
         /// 一桁の値の前にゼロを付加する場合はtrue。それ以外はfalse。
         /// </returns>
+        /// <remarks>
+        /// <see cref="GetYearText"/>メソッドでは、trueの場合、<see cref="YearDigit"/>の桁数
+        /// （2桁または4桁）になるまで先頭にゼロを付加します。
+        /// </remarks>
         [SRDescription("DateYearDisplayField.ShowLeadingZero")]
         [DefaultValue(false)]
         public bool ShowLeadingZero
         {
             get { return this.DisplayFieldImp.ShowLeadingZero; }
             set { this.DisplayFieldImp.ShowLeadingZero = value; }
+        }
+        #endregion
+        #region メソッド
+        /// <summary>
+        /// 指定した日付の年を、現在の<see cref="YearDigit"/>と<see cref="ShowLeadingZero"/>の
+        /// 設定に従った文字列で取得します。
+        /// </summary>
+        /// <param name="date">年を取得する日付。</param>
+        /// <returns>年を表す文字列。</returns>
+        /// <remarks>
+        /// 年は常に西暦です。和暦の年は返しません。
+        /// たとえば2005年の日付は、<see cref="YearDigitType.TwoDigitYear"/>の場合、
+        /// <see cref="ShowLeadingZero"/>がtrueのときは"05"、falseのときは"5"になります。
+        /// </remarks>
+        public string GetYearText(DateTime date)
+        {
+            int year = date.Year;
+            int digits = 4;
+
+            // Only TwoDigitYear drops the century; any other setting keeps the whole year.
+            if (this.YearDigit == YearDigitType.TwoDigitYear)
+            {
+                year %= 100;
+                digits = 2;
+            }
+
+            string text = year.ToString(CultureInfo.InvariantCulture);
+            return this.ShowLeadingZero ? text.PadLeft(digits, '0') : text;
         }
         #endregion
         #region プロパティ（内部）
